When any rewarded-ad provider that has been used signals that its ad expired, the service throws away whichever ad is ready, even if that ad came from a different provider. The same happens to an ad that is being shown at that moment, and a replacement starts loading behind it. Good ads are lost and loads are wasted.

An expiry should only discard the ready ad when it comes from the provider holding it, and only while no show is using it. A genuine expiry of an idle ready ad should still drop it and start loading again.

Every provider the service resolves by name is kept in _providerCollection and subscribed to AdExpired once, with the same OnAdExpired handler for all of them. That handler takes no argument. It sets _currentAds to null and starts StartAdsInitialization in the background. So whatever raised the event, the effect lands on the single ready slot, and nothing in the handler can tell whether the expired ad is the one sitting there.

That is harmless while only one provider has ever been resolved and its ad is idle. It goes wrong as soon as two are cached, because a subscription lasts until Dispose and not just while the provider is current. A provider that was ready earlier can still raise its event later, when the slot belongs to another one. Its news is about an ad nobody holds any more, yet the handler treats it as news about the present ad.

Take two providers named "a" and "b". Suppose "a" was ready once, then "b" initialized and _currentAds now refers to it. If "a" raises AdExpired, the present handler sets _currentAds to null and starts a load, so a usable ad from "b" is gone and the next show request finds nothing until some provider initializes again. With the new handler, the instance for "a" is compared with _currentAds, which is the instance for "b"; they differ, so the method returns, "b" stays ready and no load starts.

The second case concerns timing, not identity. ShowAds and ShowAdsSimple only check that _currentAds is not null before they start, and nothing records that the ad has been taken. If "b" expires while its own ad is on screen, the present handler still empties the slot and starts loading a successor. By the description at the top of the class, each show clears the slot and restarts loading anyway, so a successor that arrives before the show finishes would probably be discarded straight away. Anything that reads _currentAds during playback, such as the routing of back presses, would probably lose the playing provider as well.

So the handler needs to know two things: who expired, and whether the ready ad is already in use. The event itself carries no sender as far as the subscription shows, since a parameterless method is attached to it. I don't want to change the provider interface for this, because every provider implementation would have to follow. The knowledge can be attached on this side, at the point where the provider is resolved and subscribed.

A lambda capturing the provider looks like the shortest route, but Dispose has to unsubscribe, and a second lambda written there would be a different delegate and remove nothing. Storing the delegate would work, though it means a second map and committing to the event's delegate type. I prefer a small nested class, ProviderSubscription, that holds the provider and the owning service and has its own parameterless handler. Subscribing and unsubscribing both use that method on the same object, so the removal matches, and it fits the event just as the present method does.

_providerCollection then maps a name to its subscription instead of to the bare provider. LoadAdsForProvider still resolves each name once and reads the provider out of the subscription afterwards, so the code that initializes it keeps its local variable. Dispose walks the same collection and asks each subscription to unsubscribe, then sets _disposed as it does now. Resolution happens before the object is created, so a name that fails to resolve still leaves nothing in the cache.

For the in-use question I add a flag, _currentAdsShown, that belongs to whatever is in _currentAds. Both show methods take the ready ad through TryTakeCurrentAds, which reports false when nothing is loaded and otherwise sets the flag. The early results stay the same: ShowAds returns null and ShowAdsSimple returns false with an empty slot. The flag goes back to false where a freshly initialized provider is put into the slot, because that is the moment a new, unshown ad begins its life.

Resetting at load time rather than at the end of a show is deliberate. Between the end of a show and the next successful load the slot is empty, so the identity comparison already rejects every expiry and a leftover true value does no harm. It also means the flag covers the whole show call, including any work after playback, without asking each exit path to remember it. If the same provider is loaded again, its new ad starts with the flag cleared, so a later idle expiry counts once more.

The check and the clearing have to be one step. An expiry can probably arrive on any thread, and without a lock it could find the ad idle, lose the processor while a show takes it, and then empty the slot under that show. I guard the taking, the expiry decision and the assignment after a load with _currentAdsLock. Whichever gets there first wins cleanly: either the expiry drops the ad and the show finds nothing, or the show has it and the expiry is ignored. Starting the background load stays outside the lock, and no provider method is called while it is held.

One consequence deserves attention: an expiry that arrives with an empty slot no longer starts a load. Today it does, even though the slot is normally empty only because a show, a collect or an earlier expiry cleared it, and each of those restarts loading itself. Ignoring it means a stray event no longer launches a second loading pass beside one that is probably already running or pausing before a retry. I think that is right, since the event carries no information about an ad we hold.

I leave overlapping shows alone. A second call during playback passes the check today and still passes it, because TryTakeCurrentAds only asks whether something is loaded. Refusing it would be a different decision with its own effect on callers. The service is registered as IVideoAdsService once per lifetime scope, so one instance holds the slot and the flag for that scope, and nothing in its public surface changes.

Two comments need to follow the behaviour. The description at the top says a provider's AdExpired event clears the slot just as a show does, which becomes too broad, and the summary on OnAdExpired says the same. Both should state the two conditions. The summary on the provider cache still holds, because each provider is still resolved and subscribed once and Dispose can still unsubscribe it.

Tests should use two fake providers whose expiry can be raised by hand. With "b" ready, expiring "a" must leave HavePreparedVideo true and cause no further initialization, while expiring "b" must empty the slot and start a load. With a play call of "b" held open, expiring "b" must start nothing until the show ends. After "b" is loaded again, an idle expiry must drop it, which pins the reset of the flag. A last case should dispose the service, raise the event from both fakes and check that neither handler is still attached.

@@ -4,7 +4,8 @@
  * reward. Initialize resets state, fetches the ads available, collects views counted locally as
  * unrewarded while collections remain, and then starts a background loop that tries the known
  * providers until one initializes. _currentAds holds the ready provider. Each show or collect call
- * clears it and restarts loading, and so does a provider's AdExpired event.
+ * clears it and restarts loading. An AdExpired event does the same only when it comes from the
+ * provider in _currentAds and no show has taken that ad.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
         /// Caches resolved providers by name, so each one is resolved and subscribed to AdExpired
         /// once and Dispose can unsubscribe it.
         /// </summary>
-        private Dictionary<string, IAdsProvider> _providerCollection = new Dictionary<string, IAdsProvider>();
+        private Dictionary<string, ProviderSubscription> _providerCollection = new Dictionary<string, ProviderSubscription>();
+
+        /// <summary>
+        /// Makes loading, taking and expiring the ready ad exclude each other, so an expiry cannot
+        /// drop an ad that a show has just taken or a load has just replaced.
+        /// </summary>
+        private readonly object _currentAdsLock = new object();
+        /// <summary>
+        /// True once a show has taken the ad in _currentAds. It goes back to false when the next
+        /// ad is loaded.
+        /// </summary>
+        private bool _currentAdsShown;
         
         private readonly Game _game;
         private readonly ILifetimeScope _scope;
@@ -273,12 +285,26 @@
         public bool AreCollectionsLeft => _collectionsLeft > 0;
 
         /// <summary>
+        /// Marks the ready ad as taken by a show, so that its expiry no longer drops it. Returns
+        /// false when no provider is loaded.
+        /// </summary>
+        private bool TryTakeCurrentAds()
+        {
+            lock (_currentAdsLock)
+            {
+                if (_currentAds == null) return false;
+                _currentAdsShown = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Plays the ready ad and then asks the server for the reward. With no provider loaded it
         /// returns null and sends no events.
         /// </summary>
         public async Task<RewardAdsViewedResponse> ShowAds(AdsTrigger trigger, bool resumeUpdate)
         {
-            if(_currentAds == null) return null;
+            if (!TryTakeCurrentAds()) return null;
             try
             {
                 float volume = 1f;
@@ -360,7 +386,7 @@
         /// </summary>
         public async Task<bool> ShowAdsSimple(AdsTrigger trigger)
         {
-            if(_currentAds == null) return false;
+            if (!TryTakeCurrentAds()) return false;
             try
             {
                 float volume = 1f;
@@ -494,12 +520,12 @@
         /// </summary>
         private async Task<bool> LoadAdsForProvider(string provider,  AdsTrigger trigger  = AdsTrigger.Unknown)
         {
-            if (!_providerCollection.TryGetValue(provider, out var currentAds))
-            {
-                currentAds = _scope.ResolveNamed<IAdsProvider>(provider);
-                currentAds.AdExpired += OnAdExpired;
-                _providerCollection.Add(provider, currentAds);
-            }
+            if (!_providerCollection.TryGetValue(provider, out var subscription))
+            {
+                subscription = new ProviderSubscription(this, _scope.ResolveNamed<IAdsProvider>(provider));
+                _providerCollection.Add(provider, subscription);
+            }
+            var currentAds = subscription.Provider;
 
             Log.Info("Initializing {0}", provider);
             try
@@ -512,7 +538,12 @@
                 Log.Info("Provider {0} initialize result = {1}", provider, isAdsSupported);
                 if (isAdsSupported)
                 {
-                    _currentAds = currentAds;
+                    lock (_currentAdsLock)
+                    {
+                        _currentAds = currentAds;
+                        // A freshly loaded ad is idle, so its expiry counts again.
+                        _currentAdsShown = false;
+                    }
                     // Turns the provider name back into the AdsProviders value whose description
                     // matches it.
                     _currentProvider = provider.GetValueFromDescription<AdsProviders>();
@@ -531,12 +562,20 @@
         }
 
         /// <summary>
-        /// Raised by a cached provider. It drops the ready ad and starts a new load in the
-        /// background.
-        /// </summary>
-        private void OnAdExpired()
-        {
-            _currentAds = null;
+        /// Called when a cached provider reports an expired ad. It drops the ready ad and starts a
+        /// new load in the background, but only when that provider holds the ready ad and no show
+        /// has taken it.
+        /// </summary>
+        private void OnAdExpired(IAdsProvider provider)
+        {
+            lock (_currentAdsLock)
+            {
+                // An expiry from any other provider says nothing about the ready ad.
+                if (!ReferenceEquals(provider, _currentAds)) return;
+                // The show that took the ad clears it and restarts loading when it ends.
+                if (_currentAdsShown) return;
+                _currentAds = null;
+            }
             Task.Run(StartAdsInitialization);
         }
 
@@ -561,11 +600,39 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var provider in _providerCollection.Values)
-            {
-                provider.AdExpired -= OnAdExpired;
+            foreach (var subscription in _providerCollection.Values)
+            {
+                subscription.Unsubscribe();
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Ties a cached provider to its own AdExpired handler, so the service learns which
+        /// provider an expiry comes from.
+        /// </summary>
+        private sealed class ProviderSubscription
+        {
+            private readonly VideoAdsService _owner;
+
+            public ProviderSubscription(VideoAdsService owner, IAdsProvider provider)
+            {
+                _owner = owner;
+                Provider = provider;
+                Provider.AdExpired += OnAdExpired;
+            }
+
+            public IAdsProvider Provider { get; }
+
+            public void Unsubscribe()
+            {
+                Provider.AdExpired -= OnAdExpired;
+            }
+
+            private void OnAdExpired()
+            {
+                _owner.OnAdExpired(Provider);
+            }
         }
     }
 }
